A message composed through Outlook with Hidden set is sent straight away, and a caller has no way to ask for a later time. Let callers of the Outlook client set an optional DeliverAfter time, given as local time or UTC, before which the message should not go out. A time already past should cause no delay, and leaving it unset should keep today's behaviour.

The end of Send has two outcomes. If Hidden is true it calls eMail.Send(), otherwise it takes the other branch, which by the header comment opens the item for the user. Nothing ahead of that check tells Outlook about timing, so a program that prepares a notice in the evening for the next morning has to stay alive and call Send later itself. Outlook can already do the waiting, since a mail item carries a DeferredDeliveryTime. What is missing is a way for the caller to supply that value.

I am adding a nullable DeliverAfter property to this class and applying it just before the Hidden check. Waiting inside Send would block the caller and lose the message if the process ended, so handing the time to Outlook is the better choice. The property belongs here and not on GenericMailClient, because the other mail clients probably have no equivalent and would have to ignore it silently. The price is that a caller needs a variable typed as OutlookMail to set it. Placing the assignment before the branch means both paths get it: a hidden message is submitted with the delay, and an opened one already has the delay set when the user sees it.

The part that is easy to get wrong is the time zone. Outlook reads DeferredDeliveryTime as local time, while a DateTime may well be UTC. Suppose the machine is two hours ahead of UTC, it is 14:00 locally, and the caller gives 16:00 UTC. Under the present lines there is nowhere to put that value and eMail.Send() runs with no delay. With the new lines it becomes 18:00 local and is stored on the item; passed through unconverted, it would release the message at 16:00 local, two hours early. A value of unspecified kind is taken as local, which is what someone typing a plain date and time most likely means, and the property comment says so.

A time that is not later than DateTime.Now sets nothing. With 13:00 local given at 14:00, the item goes to the Hidden check untouched, exactly as it does now. I prefer that to throwing, because a caller who computes a time slightly too late still wants the message to leave. Null is the default, so the existing code that creates the client with new OutlookMail() keeps its current result. One limit is outside this code: with some account types Outlook itself has to be running when the time comes, so I note that on the property.

The header comment says the item is sent at once, which stops being true when a delay is set, so it needs rewording. Tests need an Outlook installation or a stand-in for the mail item. They should pin four cases: null and a past time leave DeferredDeliveryTime unassigned, a future local time is assigned unchanged, and a future UTC time is assigned as its local equivalent.

@@ -4,7 +4,8 @@
  * against each account's SMTP address and then against its display name. It copies recipients as
  * comma-joined address lists, maps the priority to Outlook importance, and builds the body,
  * optionally with the default signature. It then adds attachments by value and either sends the
- * item at once or opens it for the user. HasOutlook probes for Outlook by creating an application
+ * item or opens it for the user. If DeliverAfter is still ahead, Outlook is told to hold the
+ * message until then. HasOutlook probes for Outlook by creating an application
  * object.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -17,6 +18,14 @@
 {
     class OutlookMail : GenericMailClient
     {
+
+        /// <summary>
+        /// Earliest time at which Outlook should let the message go out. Null, the default, or a
+        /// time already past means no delay. A UTC value is converted to local time; a value of
+        /// unspecified kind is taken as local. With some account types Outlook has to be running
+        /// at that time for the message to leave.
+        /// </summary>
+        public DateTime? DeliverAfter { get; set; }
 
         private OlImportance Importance
         {
@@ -156,6 +165,19 @@
             }
 
 
+            if (this.DeliverAfter.HasValue)
+            {
+                DateTime deliveryTime = this.DeliverAfter.Value;
+
+                // Outlook reads DeferredDeliveryTime as local time.
+                if (deliveryTime.Kind == DateTimeKind.Utc)
+                    deliveryTime = deliveryTime.ToLocalTime();
+
+                // A time that has already passed leaves the item without a delay.
+                if (deliveryTime > DateTime.Now)
+                    eMail.DeferredDeliveryTime = deliveryTime;
+            }
+
             if (Hidden)
                 eMail.Send();
             else
